When a radar series is drawn as a filled shape, the host application has no way to find out whether a given position lies on that fill. The points that make up the shape are internal, so clicking or hovering over the filled area cannot select the series or bring up a tooltip. Let callers ask whether a position falls on the filled radar shape, with an adjustable margin around the edge so that thin shapes are still easy to hit. The margin defaults to none, nothing counts as hit while fill is off, and painting stays as it is.

The marker already knows the exact shape of a filled radar series. `radarPts` holds the corners, and Paint turns them into a path through `CreateRadarPath` and hands that path to `MarkerFill.FillPath`. The path lives only as long as that paint call, though, and `radarPts` is internal. Code outside the assembly that handles a mouse click has a position but nothing to compare it with, so the filled area is something a user can see but not interact with.

The smallest useful answer is a public question on this class: given a `PointF`, is it on the fill? I put it here rather than making `radarPts` public. Exposing the array would let callers change the points behind the painter's back, and each of them would then have to write its own polygon test. One method, `HitTestFill`, keeps the geometry where it is already built.

The test should use the same path that is painted. I could write a point-in-polygon loop over `radarPts`, but then there would be two definitions of the shape that could drift apart. Calling `CreateRadarPath` and then `GraphicsPath.IsVisible` means that a later change to how the path is built reaches both painting and hit testing. I add a remark to that effect beside the call in Paint, and the summary on `CreateRadarPath` names both users, because anyone altering the path should know that clicks depend on it too.

An exact test is not enough by itself. A radar shape whose values are small on most axes becomes a sliver, and one whose points fall on a line has no area at all, so a user pointing at it would nearly always miss. That is the reason for `FillHitTolerance`, a distance in the same units as `radarPts`. When it is above zero and the exact test fails, `IsOutlineVisible` is asked with a pen twice that wide, since a pen is centred on the line and only half its width lies on the outer side. With the default of zero, that second check is skipped and no pen is created.

The pen needs a round join. The default mitred join extends past a sharp corner by more than half the pen width, so the tolerance would grow at the very tips that radar shapes tend to have. Take corners (100,50), (150,100), (100,150) and (50,100). The position (120,100) is inside and gives true at any tolerance. The position (153,100) is 3 units beyond the right-hand corner: false at tolerance 0, true at tolerance 4. The position (155,100) is 5 units out and gives false at tolerance 4, whereas a mitred 8-wide pen would reach about 5.7 units at that right angle and wrongly accept it. Today none of these positions can be asked about at all.

A question about a position can arrive at times when Paint would not be filling the shape: before the points have been worked out, or while fill is switched off. `HitTestFill` therefore returns false when `RadarFillEnabled` is false, when `radarPts` is null, and when there are fewer than three points, because `AddPolygon` rejects a shorter array. In each case there is no filled shape to be on, so false is the honest answer rather than an exception in a mouse handler. I leave Paint's own handling of such arrays alone, as painting is not part of this request.

A negative tolerance has no sensible meaning, and neither does NaN, so the setter throws `ArgumentOutOfRangeException` for both. Clamping to zero would hide the caller's mistake. Zero itself is valid and means an exact test.

The position has to be in the same coordinates as `radarPts`. Those are probably the client coordinates of the grid, so a mouse position should fit directly, but this still has to be checked against the code that fills the array, in particular if the grid scrolls or paints through a transform. The constructor keeps its signature, so the radar chart type that creates the marker with a grid, a series drawing and an axis map compiles and behaves as before.

Tests should pin down the three positions above at tolerances 0 and 4, since together they fix both the doubled pen width and the round join. They should also cover fill switched off with a position well inside the shape, a null array and a two-point array, all giving false. Three points on one line with a tolerance of 4 should be hit by a position 2 units to the side. Finally, the setter should refuse -1 and NaN and keep its earlier value.

@@ -14,6 +14,7 @@
     {
         internal AxisRadar axisRadar = null;
         internal PointF[] radarPts = null;
+        private float fillHitTolerance = 0f;
           
         /// <summary>
 		/// 
@@ -24,6 +25,23 @@
         {
             this.axisRadar = (AxisRadar)axisMap[AxisTypes.Radar];
         }	//WGSSeriesMarker2DRadar
+
+        /// <summary>
+        /// How far from the edge of the filled shape a position still counts as a hit, in the
+        /// units of radarPts. Zero, the default, accepts only the shape itself.
+        /// </summary>
+        public float FillHitTolerance
+        {
+            get { return this.fillHitTolerance; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.fillHitTolerance = value;
+            }
+        }	//FillHitTolerance
 
 		/// <summary>
 		/// the paint method
@@ -40,7 +58,8 @@
                     using (GraphicsPath radarPath = new GraphicsPath())
                     {
                         // radarPts is handed to AddPolygon as it stands, so it must be filled
-                        // before painting with fill turned on.
+                        // before painting with fill turned on. HitTestFill builds its path the
+                        // same way, so hits match what is painted.
                         this.CreateRadarPath(radarPath);
                         this.seriesDrawing.MarkerFill.FillPath(e, radarPath);
                     }
@@ -52,9 +71,41 @@
                 System.Diagnostics.Debug.Write(ex.Message);
             }
         }	//Paint
+
+        /// <summary>
+        /// Tells whether a position lies on the filled radar shape, or within FillHitTolerance
+        /// of its edge. Always false while fill is off or there is no shape to fill.
+        /// </summary>
+        /// <param name="point">the position, in the same coordinates as radarPts</param>
+        public bool HitTestFill(PointF point)
+        {
+            // AddPolygon needs at least three points.
+            if (this.seriesDrawing.RadarFillEnabled == false
+                || this.radarPts == null || this.radarPts.Length < 3)
+            {
+                return false;
+            }
+            using (GraphicsPath radarPath = new GraphicsPath())
+            {
+                this.CreateRadarPath(radarPath);
+                if (radarPath.IsVisible(point) || this.fillHitTolerance == 0f)
+                {
+                    return radarPath.IsVisible(point);
+                }
+                // The pen is centred on the edge, so only half its width reaches outwards. Round
+                // joins keep sharp corners from reaching further than the tolerance.
+                using (Pen edgePen = new Pen(Color.Black, 2f * this.fillHitTolerance))
+                {
+                    edgePen.LineJoin = LineJoin.Round;
+                    return radarPath.IsOutlineVisible(point, edgePen);
+                }
+            }
+        }	//HitTestFill
+
 		#region (protected and private methods )
 
 		/// <summary>
+        /// Builds the closed radar shape from radarPts, for both Paint and HitTestFill.
         /// This method should only be called when the series type is an area series
 		/// </summary>
 		/// <param name="radarPath"></param>
